Downloading a configuration file overwrites the file at `downloadInput.FilePath` as soon as a 200 reply arrives, before any of the body has been read. If the transfer then breaks off, the previous configuration is gone and a truncated one sits in its place. A body that ends early without an exception is even reported as 200.

An existing configuration file should stay untouched until the new one has arrived completely. A body whose size differs from the announced content length should fail with a `WebException`, and a failed download should leave no leftovers behind if they can be removed.

The problem lies in the order of events in `DownloadConfigurationFile`. Once the status is 200, it opens `downloadInput.FilePath` with `FileMode.Create`, which truncates an existing file to zero bytes, and only then does it start reading the response stream. From that moment the old configuration is lost, whether or not the new one ever arrives. Nothing in these lines puts the old content back when a read or a write fails.

There is a second gap in the same place. The copy loop runs until `Read` returns 0 and takes that as the end of the body. Nothing compares the number of bytes copied with `response.ContentLength`. If the stream ends early without raising an exception, the method goes on to return `statusCode`, which is `OK`, and the caller has no reason to distrust the file.

Take a 3000-byte configuration on disk and a reply that announces 5000 bytes but ends after 4096. Under the present lines the 3000 bytes vanish when the file is opened, 4096 bytes are written, and the file is left cut off in the middle. If the early end shows up as an exception, the caller at least learns of it. If it shows up as a 0 from `Read`, the caller gets 200 together with a broken configuration.

The remedy is to write the body to a second file next to the target and to touch the target only when the body is complete. I keep the name and the signature of `DownloadConfigurationFile`, because the `Download` method of this class probably calls it. It becomes a short outer method that decides what happens to the files, while the HTTP work moves into a separate method, `DownloadToPartialFile`, which only knows the partial path. This split also leaves the request code and the copy loop at their present indentation, which a `try` block around the whole body would not.

With the new lines, the same broken transfer writes its 4096 bytes to the partial file. The comparison of 4096 with 5000 then throws, the partial file is deleted, and the 3000-byte configuration is still there unchanged. A complete transfer of 5000 bytes is copied as before, for example as 4096 and then 904 bytes. The count matches the announced length, the partial file takes the place of the target, and the method returns 200 as it does today.

I considered reading the old file into memory and writing it back after a failure, but that does not help when the process dies in the middle of the download. I also considered buffering the whole body in memory before opening the target. That would cover network failures, but a full disk during the final write would still destroy the old content. A partial file covers both cases, and it keeps the streaming copy as it is.

The partial file has to be in the same directory as the target rather than in the system's temporary directory, because `File.Replace` does not work across volumes. For the name I append a fixed suffix to `downloadInput.FilePath` instead of generating a random one. If the process is killed during a download, the next attempt opens the same partial path with `FileMode.Create` and overwrites the leftover, so abandoned files do not pile up. The price is that the process now needs permission to create files in that directory, and that the path in use is slightly longer than the one the caller passed.

A fixed name raises the question of two simultaneous downloads to the same target. `File.Open` without a share argument opens the file for exclusive use, so today the second download fails with an `IOException` if it opens the file while the first is still writing. The same happens with the partial file. The second download then tries to clean up, but on Windows it cannot delete a file that the first one holds open, and the cleanup ignores that failure. The original `IOException` therefore still reaches the caller.

Putting the file in place needs two calls, since `File.Move` refuses an existing destination and `File.Replace` requires one. Deleting the target first and then moving would reopen a small window in which no configuration exists at all, so I branch on `File.Exists` instead. If the target is locked by another program, the failure now comes after the body has been downloaded rather than before. The old file survives in that case, so I accept the later error.

The length check must not reject replies that carry no length. `ContentLength` is -1 for a chunked body, so I compare only when it is zero or greater. In the chunked case the end of the stream remains the only signal, as it is today. For the mismatch I throw a `WebException` with the status `ConnectionClosed`, because callers of an `HttpWebRequest` download already have to expect that type from `GetResponse`. Whether `Download` treats it the way it treats other transfer errors still has to be checked.

Cleanup runs only when an exception leaves the outer method, and it rethrows with a bare `throw`, so that the type and the stack trace of the original error survive. The file stream is disposed before the exception gets that far, which means the partial file is no longer open when it is deleted. A status other than 200 that raises no exception creates no partial file, so nothing is moved and the status is returned as now. A 200 reply with a null stream and no announced length still ends in an empty target file. `TFSOperations` creates this class with a parameterless constructor, and that keeps working because I add no constructor.

Tests should run against a local HTTP listener and start with an existing target of known content. One case cuts the body short of its announced length and expects an exception, an unchanged target and no partial file. Another sends the full 5000 bytes and expects the new content, once with an existing target and once without. A chunked reply should succeed without a length, and a stale partial file that is longer than the new body should not leak any of its bytes into the result.

@@ -2,8 +2,9 @@
  * Fetches a configuration file with two HTTP GETs. GetS3DownloadResponse requests a server URL
  * with the session token, deserialises an S3ConfigDownloadResponseData envelope and returns its
  * Data. DownloadConfigurationFile then requests Result.DownloadUrl from that object, streams the
- * body into downloadInput.FilePath and returns the HTTP status. The two methods share no fields,
- * so the first one's result must be passed to the second.
+ * body into a partial file beside downloadInput.FilePath, moves that file into place once the body
+ * is complete and returns the HTTP status. The two methods share no fields, so the first one's
+ * result must be passed to the second.
  */
 using System;
 using System.IO;
@@ -16,7 +17,37 @@
 {
     public partial class ConfigurationFileDownloadOperation : IFileDownloadOperation
     {
+        // Appended to downloadInput.FilePath while the body is arriving. The partial file stays in
+        // the target's directory because File.Replace does not work across volumes.
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Leaves an existing file at downloadInput.FilePath untouched unless the status is 200 and
+        /// the whole body has arrived.
+        /// </summary>
         private HttpStatusCode DownloadConfigurationFile(S3ConfigDownloadResponse s3ConfigDownloadResponse, ITFSCommunicationInput downloadInput, string serverSessionToken)
+        {
+            var partialFilePath = downloadInput.FilePath + PartialFileSuffix;
+
+            try
+            {
+                var statusCode = DownloadToPartialFile(s3ConfigDownloadResponse, partialFilePath, serverSessionToken);
+
+                if (statusCode == HttpStatusCode.OK)
+                {
+                    MovePartialFileIntoPlace(partialFilePath, downloadInput.FilePath);
+                }
+
+                return statusCode;
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private HttpStatusCode DownloadToPartialFile(S3ConfigDownloadResponse s3ConfigDownloadResponse, string partialFilePath, string serverSessionToken)
         {
             // Only Timeout (15 s) is set. With no ReadWriteTimeout, body reads use the
             // HttpWebRequest default.
@@ -37,9 +68,11 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // FileMode.Create replaces any existing file. A 200 reply with a null stream
-                    // leaves an empty file behind.
-                    using (var fileStream = File.Open(downloadInput.FilePath, FileMode.Create, FileAccess.Write))
+                    long bytesReceived = 0;
+
+                    // FileMode.Create replaces a partial file left over from a killed process. A 200
+                    // reply with a null stream leaves an empty partial file behind.
+                    using (var fileStream = File.Open(partialFilePath, FileMode.Create, FileAccess.Write))
                     {
                         using (var responseStream = response.GetResponseStream())
                         {
@@ -54,9 +87,19 @@
                                 while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     fileStream.Write(buffer, 0, bytesRead);
+                                    bytesReceived += bytesRead;
                                 }
                             }
                         }
+                    }
+
+                    // ContentLength is -1 when the server announces no length, for example with a
+                    // chunked body. The end of the stream is then the only signal.
+                    if (response.ContentLength >= 0 && bytesReceived != response.ContentLength)
+                    {
+                        throw new WebException(
+                            string.Format("Incomplete configuration file: received {0} of {1} bytes.", bytesReceived, response.ContentLength),
+                            WebExceptionStatus.ConnectionClosed);
                     }
                 }
 
@@ -110,5 +153,31 @@
 
             return s3ConfigDownloadResponse;
         }
+
+        private static void MovePartialFileIntoPlace(string partialFilePath, string filePath)
+        {
+            // File.Move refuses an existing destination, while File.Replace requires one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, filePath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller sees the error that ended the download. The next
+                // download to the same path overwrites the leftover.
+            }
+        }
     }
 }
